An OUI is the first half of a MAC address, yet the Oui class does not handle the way such addresses are normally written. Building one from text only caters for plain hex digits, spaces and 0x prefixes, so hyphen, colon or dotted notation has to be cleaned up by hand first. There is also no way to choose one of those notations for output, or to get the identifier from a complete address. Please support all three, rejecting text whose separators are misplaced or mixed. Strings accepted today and the default text form must stay as they are.

The string constructor does two pieces of cleaning before it converts: it drops every "0x" and then loops until no space is left. Whatever remains goes straight to util.StringToByteArray. That suits "0xfa 00 0f" and "FA000F", the two examples its own comment gives, but it has no idea of a separator. Parse only wraps the constructor, so it has the same limit.

Take "FA-00-0F". It contains no "0x" and no space, so under the present lines all eight characters, hyphens included, reach the hex conversion. I expect that helper to fail on the hyphen or produce nonsense, though its exact behaviour still has to be checked. Either way, the class does nothing of its own to recognise the most common way of writing the value.

Output has a similar gap. ToString returns util.WriteBytes(ouiBytes) and offers no choice, so a caller who wants "FA:00:0F" for a display or a filter expression has to build it from the public array. And a caller holding a full six-byte address must cut the text up before this class can be of use, which means knowing the notation outside the one type that ought to know it.

The tempting fix is to add three more Replace calls beside the existing ones. I don't want that, because it discards the evidence that the text was malformed. "F-A00-0F" would quietly become "FA000F", and so would "FA-00:0F". A separator carries information about grouping, and a misplaced one usually means a digit was lost or pasted wrongly, so it is worth refusing.

Instead I let the first separator found decide the notation, strip that character, and write the digits out again in the same notation. If the result differs from what came in, the text is rejected. This way the grouping rule lives in one method, Separate, which serves both reading and writing, and the two directions cannot drift apart. A regular expression per notation would state the same rule a second time.

The grouping itself is simple: hyphens and colons go between pairs of digits, dots between groups of four. Three bytes in dotted form therefore come out as a group of four and a group of two, "FA00.0F", and the last group has to be allowed to be short. Math.Min on the remaining length takes care of that, and a six-byte address falls into three full groups without special treatment.

With the new lines "FA-00-0F" has its first separator at index 2, the digits become "FA000F", Separate gives back "FA-00-0F", the two match, and the conversion receives six clean digits. With "fa 00-0f" the space goes first, leaving "fa00-0f"; the digits are "fa000f", but rewriting them gives "fa-00-0f", which is not the same text, so the constructor throws and quotes "fa00-0f" in its message.

Plain input has to behave exactly as before. When no separator is present, RemoveSeparators returns the text untouched, and the prefix and space removal happens in the same order as now. The while loop can go, since a single Replace already removes every space. So "0xfa 00 0f" still reaches the conversion as "fa000f", and a plain string with a bad digit or the wrong length is still left to whatever the conversion and the constructor make of it.

Mixed separators need no separate rule. In "FA-00:0F" only the hyphen is stripped, which leaves a colon among the digits and a length of seven, so the hex check fails. That check looks at both the number of digits and each character, which also covers cases such as "FA-00-:F", where the count happens to be right. A leading or trailing separator fails the rewrite comparison.

For complete addresses I prefer a separate static method, FromAddress, over letting the constructor accept six bytes. Someone who passes a whole address where an identifier is expected has probably made a mistake, and silently dropping half of it would hide that. "fa00.0f12.3456" given to FromAddress yields the identifier fa000f, while "FA:00:0F:12:34:56" given to the constructor is refused because it holds twelve digits rather than six. FromAddress also checks all twelve digits when the address is plain, so a bad character in the second half is not ignored.

The low bits of the first byte of an address can mark it as group or locally administered. I leave them alone: FromAddress reports the bytes as they stand. Masking them would make the result differ from the text it came from, and a caller comparing against a known identifier should decide that for itself.

For output I add an overload of ToString that takes a format letter: N for bare digits, H for hyphens, C for colons and D for dots, with a lower-case letter giving lower-case digits. A null or empty format falls back to the existing text, and an unknown letter throws a FormatException. The parameterless ToString must not move, because the header comment says the hash code comes from the text form, and other code may well store or compare that text.

I considered implementing IFormattable so the letters would work inside string.Format. The trouble is that composite formatting ignores a specifier on a type without that interface, so an existing "{0:something}" that prints the default text would begin to throw. An explicit overload gives callers the notations without touching any existing formatting call, and the interface can still follow once such calls have been checked.

Tests should pin the round trip: for each letter in both cases, the text written from FA 00 0F parses back to an equal value. They should also confirm that "0xfa 00 0f" and "FA000F" give the same bytes as before, that default output is unchanged, and that misplaced, mixed, leading and trailing separators are refused. For FromAddress I want each notation plus plain digits, a three-byte string that must fail, and an address whose only bad digit is in its second half.

@@ -1,6 +1,8 @@
 /*
  * Holds a three-byte identifier that can be built from a byte list, a stream or a hex string, and
- * written back as three raw bytes. Equality compares bytes one by one. == is defined through != so
+ * written back as three raw bytes. The hex string may also be in the hyphen, colon or dot notation
+ * of MAC addresses, and an identifier can be written out in those notations or taken from a
+ * complete address. Equality compares bytes one by one. == is defined through != so
  * that null checks are handled in one place. The hash code comes from the text form, so equal
  * bytes give equal hashes.
  */
@@ -18,6 +20,13 @@
         /// </summary>
         public byte[] ouiBytes = new byte[3];
 
+        private const int OuiLength = 3;
+
+        // A MAC address is the identifier followed by three more bytes.
+        private const int AddressLength = 6;
+
+        private static readonly char[] separators = { '-', ':', '.' };
+
         public static Oui Telbezo
         {
             get { return new Oui("111111"); }
@@ -66,14 +75,9 @@
         public Oui(string bytes)
         {
             // Convert the string to a byte array
-            // Supports strings like "0xfa 00 0f" or "FA000F"
-            bytes = bytes.Replace("0x", "");
-            // "0xfa 00 0f" has become "fa 00 0f" by this point, and removing the spaces leaves
-            // "fa000f" for conversion.
-            while (bytes.IndexOf(" ") != -1)
-            {
-                bytes = bytes.Replace(" ", "");
-            }
+            // Supports strings like "0xfa 00 0f" or "FA000F", and the MAC address notations
+            // "FA-00-0F", "fa:00:0f" and "fa00.0f"
+            bytes = RemoveSeparators(RemovePrefixAndSpaces(bytes), OuiLength);
 
             ouiBytes = util.StringToByteArray(bytes);
 
@@ -84,9 +88,81 @@
             }
         }
 
+        private static string RemovePrefixAndSpaces(string text)
+        {
+            // "0xfa 00 0f" becomes "fa000f".
+            return text.Replace("0x", "").Replace(" ", "");
+        }
+
+        private static string RemoveSeparators(string text, int byteCount)
+        {
+            int first = text.IndexOfAny(separators);
+            if (first == -1)
+            {
+                // Plain digits are left for the caller to check.
+                return text;
+            }
+
+            // The first separator decides the notation. Writing the digits out again in that
+            // notation must give the same text, which rules out misplaced and mixed separators.
+            char separator = text[first];
+            string digits = text.Replace(separator.ToString(), "");
+            if (!IsHex(digits, byteCount) || Separate(digits, separator) != text)
+            {
+                throw new Exception("Must specify " + byteCount + " bytes with matching separators, you gave " + text);
+            }
+
+            return digits;
+        }
+
+        private static bool IsHex(string digits, int byteCount)
+        {
+            return digits.Length == byteCount * 2 && digits.All(Uri.IsHexDigit);
+        }
+
         public override string ToString()
         {
             return util.WriteBytes(ouiBytes);
+        }
+
+        /// <summary>
+        /// Writes the bytes as "N" FA000F, "H" FA-00-0F, "C" FA:00:0F or "D" FA00.0F. A lower-case
+        /// letter gives lower-case digits. A null or empty format gives the same text as ToString().
+        /// </summary>
+        public string ToString(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return ToString();
+            }
+
+            string byteFormat = char.IsUpper(format[0]) ? "X2" : "x2";
+            string digits = string.Join("", ouiBytes.Select(x => x.ToString(byteFormat)).ToArray());
+            switch (format.ToUpperInvariant())
+            {
+                case "N":
+                    return digits;
+                case "H":
+                    return Separate(digits, '-');
+                case "C":
+                    return Separate(digits, ':');
+                case "D":
+                    return Separate(digits, '.');
+                default:
+                    throw new FormatException("Unknown OUI format " + format);
+            }
+        }
+
+        private static string Separate(string digits, char separator)
+        {
+            // Dots group the digits in fours, hyphens and colons in twos. The last group may be short.
+            int groupSize = separator == '.' ? 4 : 2;
+            List<string> groups = new List<string>();
+            for (int i = 0; i < digits.Length; i += groupSize)
+            {
+                groups.Add(digits.Substring(i, Math.Min(groupSize, digits.Length - i)));
+            }
+            return string.Join(separator.ToString(), groups.ToArray());
         }
 
         public void Pack(BinaryWriter b)
@@ -162,6 +238,17 @@
             return Clone();
         }
 
+        public static Oui FromAddress(string address)
+        {
+            string digits = RemoveSeparators(RemovePrefixAndSpaces(address), AddressLength);
+            if (!IsHex(digits, AddressLength))
+            {
+                throw new Exception("Must specify 6 bytes for an address, you gave " + address);
+            }
+
+            return new Oui(digits.Substring(0, OuiLength * 2));
+        }
+
         public static Oui Parse(string str)
         {
             return new Oui(str);
